The scene table spells most of its objects twice: an object that carries one script is named with a string that repeats that script's name. Every scene also restates the same opening, the main camera and then the sound object, and the main camera's name is typed out again wherever the wiring tables point at it. A rename or a typo in one copy silently breaks the links, which match by name. Each name should be written once, and every scene must keep the same objects, in the same order, wired as they are today.

The table that `Table` returns is the heart of the scene loader. `Place` turns each entry into a blank object carrying the listed scripts, and `Wire` then fills their fields. The lookups that make the wiring work all go by object name: `byName` is keyed by `item.name`, `Links` maps a field to an object name, `Under` maps an object name to its parent's name, and `FieldOf` finds a script by its type's name. So the names in the table are not decoration. They are the keys that everything else meets on.

Most entries follow one pattern, `new Item("X", typeof(X))`: an object named exactly after the single script it carries. In the popups alone that happens six times (`CallInAppClick`, `Refill_Energy_Alert`, `EnergyBar`, `Gold_Money_Current`, `WatchRewrdVideo_Alert`, `GunSale_Alert`). The menus add eight more, and the map scenes add eleven, from `Board_sc` through `SliderControl`. Each is a string literal that has to stay in step with a type name. `Zoom_sc.sld` links to `"SliderZoom"`, so if someone renames the `SliderZoom` type and misses the literal, or misspells the literal, the compiler says nothing. The slider field silently gets a fresh placeholder instead of the scene's slider.

The second repetition is the head of every scene. All four branches start with `new Item("Main Camera", ...)` followed by `Sound`. The string `"Main Camera"` also appears four times in `Links` and once in `Under`. That makes nine copies of one name that the camera object, the gun's parenting and four camera fields all depend on.

I want each of these facts stated once. For the script-named objects, the most natural home is the `Item` class itself: a second constructor taking just a `Type` and chaining to the existing one with `script.Name` as the name. Since `Item` is a private nested class, nothing outside the file sees it. The existing constructor takes a `string` first, so the call shapes cannot clash: `new Item("ScopeSmall")` still binds to the string constructor, and `new Item(typeof(Board_sc))` binds to the new one. On top of that, a small `Own(params Type[])` helper maps a run of types to items in the order given. Most of the table is runs of such types, and listing them in one call reads better than a `new Item(...)` per line.

For the scene head, a `Scene(Type[] camera, params Item[][] rest)` helper builds the main camera item with the given scripts, puts `Sound` after it, and appends the groups in order. I chose groups of items over a flat `params Item[]` because the popups already come as an `Item[]`, and `Own` returns one too. Groups let the table write `Own(...)`, a one-off item in its own small array, and `Popups` side by side without `Concat` chains. The existing code already concatenates `Popups` onto the menus, so this only generalises what is there. Taking the camera's scripts as a `Type[]` covers both cases: the menus' single script and the maps' six (`Camera`, `PlayArea`, `raycast_fire`, `rotateobject`, `Zoom_sc`, `slow_motion_ray`).

The camera's name becomes a `const string MainCamera` next to `ArrayLength`. It is a compile-time constant, so using it inside the static `Links` and `Under` initialisers raises no question of initialisation order.

Order is the one thing this must not disturb. `Place` wires the objects in `made` order, and `FieldOf` reads another script's field "once that script is wired". The `GunSale_Alert.GunSale_Can` link resolves through `ChooseGun.Gun_SaleCanvas`, which works only because the camera carrying `ChooseGun` comes first. I therefore keep every scene's sequence exactly as it is.

Take Splash. Today it gives `Main Camera`, `SOUND`, `MissionAndLevel_Select`, `GiveStar`, `All_Alert`, then the six popups. The new call passes `Own(typeof(MissionAndLevel_Select), typeof(GiveStar))`, then `new[] { new Item("All_Alert", typeof(NEW)) }`, then `Popups`. `Scene` flattens these after the camera and sound, giving the same eleven names in the same order with the same scripts.

Now take "desert city". Today the list runs `Main Camera`, `SOUND`, `ScopeSmall`, `MainPlayer`, `Second_Camera`, `SLOW-MOTION-BULLET-DISPLAY`, `PlayArea`, `HeadShot_Icon`, `LVL_Comp_Camera`, then `Board_sc` through `SliderControl`, and ends with `LevelComplete`. In the new form the seven hand-named objects form one group, the eleven script-named ones form an `Own` call, and `LevelComplete` closes the list. That is the same twenty-one entries in the same order. Loading becomes `Scene(new[] { typeof(LoadingCanvas) })` with no groups, which still yields just the camera and the sound.

Some entries must stay explicit, and I need to be careful not to fold them in. `PlayArea` is an object carrying a `Canvas`, not the `PlayArea` script, which lives on the camera. `Levels_Text` appears under two different names, `AfterlvlChoosWeapon` and `LevelComplete`. `All_Alert` carries `NEW`, `Second_Camera` carries two scripts, and `ScopeSmall` and `HeadShot_Icon` carry none. `SOUND` carries three scripts under a name that matches none of them, so the `Sound` property stays as it is. Only entries whose name is character for character the type's name move to `Own`.

One subtlety is that `Type.Name` drops any namespace and would give a backtick suffix for a generic type. None of the scripts here is generic. Even if one sat in a namespace, the old literals were already the bare names, and `FieldOf` compares against `GetType().Name` anyway. So `script.Name` produces exactly the strings the literals held, and it agrees with how the rest of the file already names scripts.

The `ArgumentException` for unknown scenes stays where it is, between the menu cases and the map list, so an unknown name still throws before anything is built. `Add`, which the actor tests call with their own names such as `"soldier"` or `"jeep"`, goes through `Place` directly and never touches `Table`, so it is unaffected. `Build` keeps its signature, so `Engine.SceneLoader = Scenes.Build` in the program and the play tests still compiles and loads the same objects.

The `Links` and `Under` entries change only in spelling: `"Main Camera"` becomes `MainCamera`, with the same value. The two links that name a field of another script (`"ChooseGun.Gun_SaleCanvas"`, `"ChooseGun.RewardVideo_Can"`) are not object names and stay as they are. Their comments remain true.

A test worth having would build each of the eleven scene names and check that the root objects come out with the expected names and in the expected order. It should also check that `Zoom_sc.sld` ends up holding the `SliderZoom` object's component rather than a child placeholder, and that `RUN_bullet_New` is parented under the main camera. Those three facts depend directly on the names lining up, and a lost link would otherwise pass unnoticed.

@@ -14,24 +14,36 @@
 		public string name;
 		public Type[] scripts;
 		public Item(string name, params Type[] scripts) { this.name = name; this.scripts = scripts; }
+		// An object named after the one script it carries, as most of the scenes' objects are.
+		public Item(Type script) : this(script.Name, script) { }
 	}
 
 	// Long enough for the indexes that the scripts use.
 	const int ArrayLength = 25;
 
+	// The object that heads every scene and that the camera fields point at.
+	const string MainCamera = "Main Camera";
+
 	static readonly string[] Maps = { "urban city", "urban city night", "desert city", "desert city night", "boat map", "boat map night", "damaged city", "damaged city day" };
 
 	static Item Sound { get { return new Item("SOUND", typeof(SoundManager), typeof(InAppRequest), typeof(GoogleMobileAdsDemoScript)); } }
+
+	// Objects named after the one script each carries, in the order given.
+	static Item[] Own(params Type[] scripts) { return scripts.Select(t => new Item(t)).ToArray(); }
+
+	// A scene's objects in the order the scene wires them: the main camera with its scripts, the sound, then the rest.
+	static Item[] Scene(Type[] camera, params Item[][] rest)
+	{
+		return new[] { new Item(MainCamera, camera), Sound }.Concat(rest.SelectMany(r => r)).ToArray();
+	}
 
 	// Popups that both menus carry.
 	static Item[] Popups
 	{
 		get
 		{
-			return new[] {
-				new Item("CallInAppClick", typeof(CallInAppClick)), new Item("Refill_Energy_Alert", typeof(Refill_Energy_Alert)),
-				new Item("EnergyBar", typeof(EnergyBar)), new Item("Gold_Money_Current", typeof(Gold_Money_Current)),
-				new Item("WatchRewrdVideo_Alert", typeof(WatchRewrdVideo_Alert)), new Item("GunSale_Alert", typeof(GunSale_Alert)) };
+			return Own(typeof(CallInAppClick), typeof(Refill_Energy_Alert), typeof(EnergyBar), typeof(Gold_Money_Current),
+				typeof(WatchRewrdVideo_Alert), typeof(GunSale_Alert));
 		}
 	}
 
@@ -40,34 +52,31 @@
 		switch (scene)
 		{
 			case "Splash":
-				return new[] { new Item("Main Camera", typeof(Splash)), Sound, new Item("MissionAndLevel_Select", typeof(MissionAndLevel_Select)),
-					new Item("GiveStar", typeof(GiveStar)), new Item("All_Alert", typeof(NEW)) }.Concat(Popups).ToArray();
+				return Scene(new[] { typeof(Splash) }, Own(typeof(MissionAndLevel_Select), typeof(GiveStar)),
+					new[] { new Item("All_Alert", typeof(NEW)) }, Popups);
 			case "ChooseGun":
-				return new[] { new Item("Main Camera", typeof(ChooseGun)), Sound, new Item("AfterlvlChoosWeapon", typeof(Levels_Text)),
-					new Item("LevelPowerNeeded", typeof(LevelPowerNeeded)), new Item("Upgrade_Demo", typeof(Upgrade_Demo)),
-					new Item("daily_reward", typeof(daily_reward)), new Item("Daily_Challanges", typeof(Daily_Challanges)),
-					new Item("Achivement_Cal", typeof(Achivement_Cal)), new Item("PlayCard_Collection", typeof(PlayCard_Collection)) }.Concat(Popups).ToArray();
+				return Scene(new[] { typeof(ChooseGun) }, new[] { new Item("AfterlvlChoosWeapon", typeof(Levels_Text)) },
+					Own(typeof(LevelPowerNeeded), typeof(Upgrade_Demo), typeof(daily_reward), typeof(Daily_Challanges),
+						typeof(Achivement_Cal), typeof(PlayCard_Collection)), Popups);
 			case "Loading":
-				return new[] { new Item("Main Camera", typeof(LoadingCanvas)), Sound };
+				return Scene(new[] { typeof(LoadingCanvas) });
 		}
 		if (!Maps.Contains(scene)) throw new ArgumentException("No scene named " + scene);
-		return new[] {
-			new Item("Main Camera", typeof(Camera), typeof(PlayArea), typeof(raycast_fire), typeof(rotateobject), typeof(Zoom_sc), typeof(slow_motion_ray)),
-			Sound, new Item("ScopeSmall"), new Item("MainPlayer", typeof(playerhealth)), new Item("Second_Camera", typeof(Camera), typeof(SmoothFollow)),
-			new Item("SLOW-MOTION-BULLET-DISPLAY", typeof(bullet_clone)),
-			new Item("PlayArea", typeof(Canvas)), new Item("HeadShot_Icon"), new Item("LVL_Comp_Camera", typeof(Camera)),
-			new Item("Board_sc", typeof(Board_sc)), new Item("Timer_PlayArea", typeof(Timer_PlayArea)),
-			new Item("spawn_enemy", typeof(spawn_enemy)), new Item("ItemDisplay_PlayArea", typeof(ItemDisplay_PlayArea)),
-			new Item("RUN_bullet_New", typeof(RUN_bullet_New)), new Item("FirstTimeDemo_PlayArea", typeof(FirstTimeDemo_PlayArea)),
-			new Item("FirstTimeStartDemo", typeof(FirstTimeStartDemo)), new Item("CurrentMission_PauseAlert", typeof(CurrentMission_PauseAlert)),
-			new Item("FailUnlimited", typeof(FailUnlimited)), new Item("SliderZoom", typeof(SliderZoom)), new Item("SliderControl", typeof(SliderControl)),
-			new Item("LevelComplete", typeof(Levels_Text)) };
+		return Scene(new[] { typeof(Camera), typeof(PlayArea), typeof(raycast_fire), typeof(rotateobject), typeof(Zoom_sc), typeof(slow_motion_ray) },
+			new[] {
+				new Item("ScopeSmall"), new Item("MainPlayer", typeof(playerhealth)), new Item("Second_Camera", typeof(Camera), typeof(SmoothFollow)),
+				new Item("SLOW-MOTION-BULLET-DISPLAY", typeof(bullet_clone)),
+				new Item("PlayArea", typeof(Canvas)), new Item("HeadShot_Icon"), new Item("LVL_Comp_Camera", typeof(Camera)) },
+			Own(typeof(Board_sc), typeof(Timer_PlayArea), typeof(spawn_enemy), typeof(ItemDisplay_PlayArea), typeof(RUN_bullet_New),
+				typeof(FirstTimeDemo_PlayArea), typeof(FirstTimeStartDemo), typeof(CurrentMission_PauseAlert), typeof(FailUnlimited),
+				typeof(SliderZoom), typeof(SliderControl)),
+			new[] { new Item("LevelComplete", typeof(Levels_Text)) });
 	}
 
 	// Fields that the scene points at one of its own objects rather than a placeholder.
 	static readonly Dictionary<string, string> Links = new Dictionary<string, string> {
-		{ "RUN_bullet_New.first_cameraa", "Main Camera" }, { "RUN_bullet_New.first_camera", "Main Camera" },
-		{ "Zoom_sc.first_camera", "Main Camera" }, { "rotateobject.maincamera", "Main Camera" }, { "Zoom_sc.sld", "SliderZoom" },
+		{ "RUN_bullet_New.first_cameraa", MainCamera }, { "RUN_bullet_New.first_camera", MainCamera },
+		{ "Zoom_sc.first_camera", MainCamera }, { "rotateobject.maincamera", MainCamera }, { "Zoom_sc.sld", "SliderZoom" },
 		{ "Board_sc.playarea_canvas", "PlayArea" },
 		// One canvas that two scripts hold: the field of the script named first.
 		{ "GunSale_Alert.GunSale_Can", "ChooseGun.Gun_SaleCanvas" }, { "WatchRewrdVideo_Alert.WatchRewardCan", "ChooseGun.RewardVideo_Can" },
@@ -75,7 +84,7 @@
 
 	// Objects that the scene holds under another: the gun fires from the camera that aims it.
 	static readonly Dictionary<string, string> Under = new Dictionary<string, string> {
-		{ "RUN_bullet_New", "Main Camera" },
+		{ "RUN_bullet_New", MainCamera },
 	};
 
 	// Fields whose objects the scene holds turned off until the game turns them on: the spawn points,
